When the device accepts a trace command but sends back fewer response words than we read, sending a configuration, listing handles or data IDs, reading the state and reading the fastest cycle time all die with a bare index or empty-sequence exception. Nobody can tell which request went wrong or what came back. These cases should fail with an invalid-data exception that names the request, the words needed and the words received. Waiting for a trace to finish also hides a failed state query by polling on until the timeout; it should return false straight away.

The trace operations share one pattern: run a command, look at Succeeded, then read words out of ResponseArguments. The Succeeded check covers a command that the device rejects. Nothing covers a command that is accepted but answered with too few words, and five places take a word by position without asking whether it is there.

Those five places fail in different ways for the same cause. SetConfig calls First() on the response, which throws InvalidOperationException on an empty sequence. GetHandles and GetDataIDS call RemoveAt(0) to drop the error code, which throws ArgumentOutOfRangeException when the list is empty. GetState and GetFastestCycleTime use ElementAt(1), which throws the same type when only one word arrives. None of these messages mentions a device, a request or a trace, so whoever reads the log is left with a stack trace and a guess.

Take GetState for handle 3 with a successful response holding the single word 5. Today the status word is examined first, and then ElementAt(1) throws an ArgumentOutOfRangeException about an index. With the new lines the count is checked before any word is used, and the exception says that the device reported success for 'get state of trace 0x00000003' but its response is too short: at least 2 word(s) needed, received 1 (0x00000005).

I considered mapping a short response onto the values these methods already use for a failed command, such as an empty list, or a counter of -1. For the lists that makes things worse: the comment in GetHandles already admits that an empty list can mean either no handles or a failed command, and a third meaning would bury the fault completely. For SetConfig it is worse still, because the tuple would carry a result whose Succeeded is true next to a handle that means nothing.

So a short response stays an exception, as it is now, but one that explains itself. InvalidDataException from System.IO fits: the call was valid, the data that came back is not. The type does change, and code that catches ArgumentOutOfRangeException or InvalidOperationException around these calls would stop matching. I doubt anyone does that on purpose, but it is a visible difference and the task says so.

The check belongs in one private helper, ReadResponseWords, which copies the response into a list, compares its count with the minimum the caller needs and returns the list. Each caller states its own minimum beside the code that depends on it: one word for the configuration handle and for the two lists, two words for the state and the cycle time. The alternative is five hand-written count checks with five slightly different messages, which would drift apart.

The helper also prints the words that did arrive, in hexadecimal. In the list operations the first word is an error code, so for a short answer the content is probably the best clue there is. An empty response prints as none, so the message still reads properly. Trace handles are printed in the same eight-digit form, so they can be matched against the words by eye.

The minimum is a lower bound and not an exact count, because the two lists have no fixed length and I have no grounds for rejecting extra words elsewhere. A GetHandles response holding only the error code has one word, passes the check, and becomes an empty list after RemoveAt(0), exactly as today. A response of three words gives two handles, also as today. Only the response with no words at all behaves differently, and that one throws already.

In GetState I read both words into statusWord and counterWord right after the check, so the required count of two and the two reads sit together. The handling of an unknown status word stays: it is still reported as TRACE_OFF_CONF_UNDEFINED, with whatever counter the device sent. A failed command still ends in the branch whose comment says that a counter of -1 marks it.

That marker leads to the other gap. WaitUntilTraceFinished looks only at GetState(traceHandle).status and drops the counter, so a failed state command looks just like a trace that is not finished. The loop carries on until the timeout, which defaults to 1000, and only then returns false. The method's own summary says that a failed read of the record count returns false, so a failed read of the state being treated as "keep waiting" is inconsistent.

With the new loop body the state is still queried only once the count has grown past the first reading. Suppose the counts are 5 and then 6, and the state command fails on the second pass. Today GetState gives TRACE_OFF_CONF_UNDEFINED with -1, the status is not TRACE_FINISHED, and the loop goes round again. Under the new lines the same pair makes the method return false on that pass. If the state is TRACE_FINISHED instead, it returns true on that pass both before and after.

I test for the pair, undefined status together with a counter of -1, and not for the undefined status alone. A successful command with a status word outside eTraceStatus also gives the undefined status, and that must keep polling as it does now. I also test for TRACE_FINISHED first, so a finished trace is never turned into a failure by an odd counter. The cost is that one passing communication fault during the wait now ends it, where a later poll might have recovered; a failed count read already has that effect, so I prefer the two to agree.

Callers reach this class through the connection's TraceService property, typed as ITraceService, so every public signature has to stay as it is, and it does. The summary of WaitUntilTraceFinished needs the additional reason for false, and the exception deserves a mention on the methods whose comments I am touching anyway. A short state response during a wait still travels out of WaitUntilTraceFinished as an exception, now with the clearer message, and its comment should say that too.

Tests need a session whose ExecuteCommand answers can be scripted, which still has to be checked for SessionConnection. They should pin an empty successful response for SetConfig, GetHandles and GetDataIDS, and a one-word response for GetState and GetFastestCycleTime, each expecting InvalidDataException with the request and the received words in the message. They should also pin the one-word list response that yields an empty list. For the wait, one case should have a failing state command after the count grows and expect a prompt false, and another an unknown status word followed by TRACE_FINISHED, expecting true.

@@ -36,6 +36,41 @@
         }
 
         /// <summary>
+        /// Copies the response words of a succeeded command and makes sure that the device sent at
+        /// least as many words as the caller is going to read.
+        /// </summary>
+        /// <param name="result">The result of a succeeded command.</param>
+        /// <param name="minimumWords">The number of words the caller relies on.</param>
+        /// <param name="request">What was asked of the device, quoted in the message.</param>
+        /// <returns>All response words in the order received.</returns>
+        /// <exception cref="InvalidDataException">The response holds too few words.</exception>
+        private static List<uint> ReadResponseWords(CCICmdResult result, int minimumWords, string request)
+        {
+            var words = new List<uint>(result.ResponseArguments);
+            if (words.Count < minimumWords)
+            {
+                // The received words are part of the message because they may hold an error code.
+                throw new InvalidDataException(
+                    $"The device reported success for '{request}' but its response is too short: " +
+                    $"at least {minimumWords} word(s) needed, received {words.Count} ({FormatWords(words)}).");
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Formats response words as hexadecimal numbers for an error message.
+        /// </summary>
+        /// <param name="words">The response words.</param>
+        /// <returns></returns>
+        private static string FormatWords(List<uint> words)
+        {
+            return words.Count == 0
+                ? "none"
+                : string.Join(", ", words.Select(word => "0x" + word.ToString("X8")));
+        }
+
+        /// <summary>
         /// Configures the local file with the specified configuration file local path.
         /// </summary>
         /// <param name="configFileLocalPath">The configuration file local path.</param>
@@ -72,8 +107,10 @@
                     result = SendConfigFile(remoteFilePath);
                     if (result.Succeeded)
                     {
-                        // The device returns the new trace handle as the first response word.
-                        traceHandle = result.ResponseArguments.First();
+                        // The device returns the new trace handle as the first response word. Without
+                        // it the trace cannot be addressed, so a response that lacks it is reported
+                        // as an InvalidDataException.
+                        traceHandle = ReadResponseWords(result, 1, $"send configuration {remoteFilePath}")[0];
                     }
                 }
             }
@@ -151,6 +188,8 @@
         /// Gets the handles.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">The device reported success but sent no words at
+        /// all, not even the error code.</exception>
         public List<uint> GetHandles(eTraceType traceType)
         {
             List<uint> handles = new List<uint>();
@@ -160,7 +199,8 @@
             var result = _manager.ExecuteCommand(handle, theBytes, CancellationToken.None);
             if (result.Succeeded)
             {
-                handles = new List<uint>(result.ResponseArguments);
+                // A response with nothing but the error code is valid and means no handles.
+                handles = ReadResponseWords(result, 1, $"get trace handles of type {traceType}");
                 handles.RemoveAt(0); // the first argument is error code
                 return handles;
             }
@@ -190,6 +230,8 @@
         /// Gets the hanldes of trace data.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">The device reported success but sent no words at
+        /// all, not even the error code.</exception>
         public List<uint> GetDataIDS(uint traceRecordHandle)
         {
             List<uint> handles = new List<uint>();
@@ -200,7 +242,8 @@
             var result = _manager.ExecuteCommand(handle, theBytes, CancellationToken.None);
             if (result.Succeeded)
             {
-                handles = new List<uint>(result.ResponseArguments);
+                // A response with nothing but the error code is valid and means no data IDs.
+                handles = ReadResponseWords(result, 1, $"get data IDs of trace record 0x{traceRecordHandle:X8}");
                 handles.RemoveAt(0); // the first argument is error code
                 return handles;
             }
@@ -257,6 +300,8 @@
         /// </summary>
         /// <param name="traceHandle">The trace handle.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">The device reported success but did not send both
+        /// the status and the record counter.</exception>
         public (eTraceStatus status, int recordCounter) GetState(uint traceHandle)
         {
             var handle = OpCodeResolver.ResolveOpCode(StringTable.GetString91());
@@ -264,17 +309,20 @@
             var result = _manager.ExecuteCommand(handle, theBytes, CancellationToken.None);
             if (result.Succeeded)
             {
-                List<uint> resultArgs = new List<uint>(result.ResponseArguments);
+                // Both words are needed; neither is interpreted unless the other was sent too.
+                var resultArgs = ReadResponseWords(result, 2, $"get state of trace 0x{traceHandle:X8}");
+                var statusWord = resultArgs[0];
+                var counterWord = resultArgs[1];
                 var status = eTraceStatus.TRACE_OFF_CONF_UNDEFINED;
                 // A status word that does not match a defined eTraceStatus value is reported as
                 // TRACE_OFF_CONF_UNDEFINED instead of an undefined enum value.
-                if (Enum.IsDefined(typeof(eTraceStatus), (int) resultArgs.ElementAt(0)))
-                {
-                    status = (eTraceStatus)resultArgs.ElementAt(0);
+                if (Enum.IsDefined(typeof(eTraceStatus), (int) statusWord))
+                {
+                    status = (eTraceStatus) statusWord;
                 }
 
                 // The second response word is the record counter, cast to int.
-                return (status, (int) resultArgs.ElementAt(1));
+                return (status, (int) counterWord);
             }
 
             // A counter of -1 marks a failed command, apart from a real count of 0.
@@ -371,7 +419,9 @@
             var result = _manager.ExecuteCommand(cccCid, argBytes, CancellationToken.None);
             if (result.Succeeded)
             {
-                var result1 = new List<uint>(result.ResponseArguments);
+                // A response without the second word is reported as an InvalidDataException, apart
+                // from the -1 of a failed command.
+                var result1 = ReadResponseWords(result, 2, "get fastest cycle time");
                 // The second response word holds the cycle time and is converted to float by
                 // WordToSingle; -1 is returned when the command fails.
                 var result2 = result1.ElementAt(1);
@@ -382,10 +432,11 @@
         }
 
         /// <summary>
-        /// 超时或读取记录数量失败时返回 false，跟踪完成时返回 true。
+        /// 超时、读取记录数量失败或读取跟踪状态失败时返回 false，跟踪完成时返回 true。
         /// </summary>
         /// <param name="timeout">最大运行时间</param>
         /// <param name="traceHandle"></param>
+        /// <exception cref="InvalidDataException">设备报告成功，但状态响应的字数不足。</exception>
         public bool WaitUntilTraceFinished(uint traceHandle, int timeout = 1000)
         {
             int prev = -1;
@@ -424,10 +475,23 @@
                     // asked.
                     prev = current;
                 }
-            } while (current <= prev ||
-                     GetState(traceHandle).status != eTraceStatus.TRACE_FINISHED); // 使用状态判断理论上更严谨。
-
-            return true;
+
+                if (current > prev)
+                {
+                    var state = GetState(traceHandle);
+                    if (state.status == eTraceStatus.TRACE_FINISHED) // 使用状态判断理论上更严谨。
+                    {
+                        return true;
+                    }
+
+                    // GetState marks a failed command with this pair. It ends the wait just as a
+                    // failed count read does; an unknown status word with a real counter does not.
+                    if (state.status == eTraceStatus.TRACE_OFF_CONF_UNDEFINED && state.recordCounter == -1)
+                    {
+                        return false;
+                    }
+                }
+            } while (true);
         }
 
         /// <summary>
